A flying obstacle only notices a wall once its box already overlaps it. It therefore starts falling from inside the wall, and on a slow frame it can jump past a thin wall entirely. The impact itself also looks abrupt: the tilt snaps upright and the steady fall begins in a single frame.

The obstacle should stop at the face of the wall whatever the frame rate. It should then bounce off with a short downward kick that depends on how fast it was rising, while its tilt eases upright. After that it should fall at the same speed as today.

Update lets the coroutines move the obstacle and then calls CheckWall, which does a BoxCast of zero distance at transform.position. That only answers whether the box overlaps a wall right now. Nothing looks at the stretch between the last position and this one, so the answer always comes after the box has gone in, or never comes if it has already gone through.

The rush makes this matter most, because there the obstacle moves at speedY * 2.5f. Suppose speedY is 4, so the rush speed is 10, the box is 1 high and a wall's underside is at y = 5. With the centre at 4.4 and a frame of 0.02 seconds, the obstacle moves to 4.6 and its top reaches 5.1. The present check reports a hit and the fall starts from 4.6, a tenth of a unit inside the wall.

A slow frame is worse. Take the same obstacle at 4.2, a wall from 5 to 5.5 and a frame of 0.2 seconds. The centre jumps to 6.2 and the box then covers 5.7 to 6.7. It is clear of the wall on the far side, the overlap test finds nothing, and the obstacle carries on upward as if the wall did not exist.

The cure is to test the path instead of the end point. Update remembers the position before the coroutines run, and CheckWall casts the box from there along the movement, over exactly its length. On a hit, the obstacle goes to the start plus the direction times hit.distance, which is where the box first touches. In both examples the centre ends at 4.5 with the top at 5, so the two frame lengths give the same result.

I considered having MainLoop cast before each Translate. That would spread the wall test over both the rush and the cruise, and a hit would start FallLoop on mainLoop while mainLoop is still running its own step. I would rather not depend on GdCoroutine coping with that. Checking after both coroutines have updated keeps the switch where it is today, and since the correction happens within the same Update, the overshoot is never drawn.

A frame without movement needs care. Dividing a zero vector by its length gives no direction, so I keep Vector2.up with a distance of zero in that case, which is precisely the present overlap test. It remains useful because the walls probably scroll, and one can come down onto an obstacle that stands still. Some callers do set velocity to zero, so a motionless obstacle is a normal state and not a curiosity.

The sweep follows the actual movement, so it also works for downward travel. The boss code gives its obstacles a velocity of (0, -2.0f), and after the rush these move down; a cast that always pointed up would look the wrong way. If the box already overlaps a wall at the start of the frame, I expect hit.distance to be zero and the obstacle to stay at that start position. That makes the test slightly stricter than today, since an overlap that the frame's movement would have cleared now counts as a hit.

The box keeps boxCol.size and an angle of zero. The wobble turns the transform, but the wall test has ignored that tilt so far, and taking it into account would change when obstacles hit. I leave that alone. I also keep the z coordinate when I write the position back, because the sweep works in two dimensions and a plain Vector2 would put z at zero.

The second half of the problem is what happens after contact. FallLoop stops the wobble, sets the rotation to zero at once and moves at a constant velocity from its first frame. An obstacle that hits during the rush, perhaps leaning by thirty degrees, straightens in one frame and leaves the wall exactly as a slow one does.

The obvious softening would be to build the fall up from standstill, but that is wrong here. The fall speed is 1.1 times the scroll speed, which probably exists so that the obstacle just outruns a scrolling wall. Anything that starts slower would be overtaken by the wall and end up inside it again. So I go the other way: the obstacle starts faster than the steady fall and eases down to it, which reads as a bounce and never drops below today's speed.

The kick should depend on the impact, so MainLoop records riseSpeed: the rush speed during the rush, and the y speed after the random scaling once it cruises. I prefer this to dividing the frame's movement by Time.deltaTime, which fails when that is zero. FallLoop takes a quarter of it and fades it linearly over 0.2 seconds. With a rush speed of 10 and a scroll speed of 2, the steady fall is -2.2; the kick is at most 2.5, so the speed starts near -4.7 and is back at -2.2 when the settling time is over. Under the present lines it is -2.2 from the first frame. An obstacle that was moving down gets no kick, because negative values are clamped to zero.

The tilt uses the same fading factor. I read it through Mathf.DeltaAngle so that a lean of minus twenty degrees, which eulerAngles gives as 340, goes back by the short way instead of nearly a full turn. Because the transform is now tilted during the first part of the fall, the Translate call has to use Space.World; in local space the obstacle would drift sideways while leaning. Once the factor reaches zero the rotation is upright, as it is today.

The velocity property still receives the steady fall speed at impact, and the loop still reads it every frame, with the kick subtracted only from a local copy. Code that reads velocity during the fall sees the same value as now, and code that sets it then still takes effect. The kick ratio and the settling time become constants beside the other private state; making them editor fields would invite a settling time of zero, which the division does not want.

A test should pin the contact position first: with the same wall and speed, a short and a long frame must both leave the top of the box at the wall's underside, and the long one must not pass a thin wall. It should also check that a motionless obstacle overlapping a wall still starts to fall, that a downward obstacle gets no kick, and that after the settling time the rotation is zero and the speed equals velocity. Walls that move a long way in one frame remain outside this, since the sweep covers only the obstacle's own movement.

@@ -2,9 +2,11 @@
  * Moves an obstacle upward, then drops it after it hits a wall. MainLoop first rushes up at 2.5 ×
  * speedY for 0.3 seconds, randomized to 0.15–0.45 s when enableRandomSpd is set, and then cruises
  * at velocity with its y scaled by 0.8–1.0. Meanwhile SwingLoop wobbles the rotation with an
- * amplitude that dies away. Until the first wall overlap, Update box-casts for walls; a hit
- * replaces MainLoop with FallLoop, which plays the impact, stops the wobble and falls at 1.1 × the
- * scroll speed.
+ * amplitude that dies away. Until the first wall hit, Update sweeps a box along each frame's
+ * movement; a hit puts the obstacle back where the box first touched the wall and replaces
+ * MainLoop with FallLoop. FallLoop plays the impact, stops the wobble and falls at 1.1 × the
+ * scroll speed. For a short settling time it also adds a rebound taken from the rising speed, and
+ * turns the remaining tilt back upright.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,14 @@
 	GdCoroutine mainLoop = new GdCoroutine();
 	GdCoroutine swingLoop = new GdCoroutine();
 
+	// Share of the rising speed that the wall throws back downward.
+	const float REBOUND_RATE = 0.25f;
+	// Seconds until the rebound and the tilt have faded out after the impact.
+	const float SETTLE_SEC = 0.2f;
+
+	// Current upward speed of MainLoop. Negative while the obstacle moves down.
+	float riseSpeed;
+
 
 
 
@@ -51,22 +61,40 @@
 		mainLoop.Start( MainLoop() );
 	}
 	void Update() {
+		Vector2 prevPos = transform.position;
+
 		mainLoop.Update();
 		swingLoop.Update();
 
 		if ( !hitWall ) {
-			CheckWall();
-		}
-
-
-	}
-
-
-	void CheckWall() {
-		// A cast of zero distance only tests overlap at the current position.
-		RaycastHit2D hit = Physics2D.BoxCast( transform.position, boxCol.size, 0, Vector2.up, 0, LayerMask.GetMask("Wall") );
+			CheckWall( prevPos );
+		}
+
+
+	}
+
+
+	// Sweeps the box from prevPos to the current position, so that neither a fast obstacle nor a
+	// slow frame can carry it into or past a wall.
+	void CheckWall( Vector2 prevPos ) {
+		Vector2 move = (Vector2)transform.position - prevPos;
+		float dist = move.magnitude;
+
+		// Without movement there is no direction. A cast of zero distance then still tests overlap
+		// at the current position.
+		Vector2 dir = Vector2.up;
+		if ( dist > 0f ) {
+			dir = move / dist;
+		}
+
+		RaycastHit2D hit = Physics2D.BoxCast( prevPos, boxCol.size, 0, dir, dist, LayerMask.GetMask("Wall") );
 		if ( hit ) {
 			hitWall = true;
+
+			// Back to the point of the path where the box first touches the wall.
+			Vector2 contactPos = prevPos + dir * hit.distance;
+			transform.position = new Vector3( contactPos.x, contactPos.y, transform.position.z );
+
 			// hitWall makes the switch to FallLoop happen once.
 			mainLoop.Start( FallLoop() );
 		}
@@ -92,6 +120,7 @@
 
 
 			float spd = speedY * 2.5f;
+			riseSpeed = spd;
 			transform.Translate( Vector2.up * spd * Time.deltaTime, Space.World );
 
 			yield return null;
@@ -102,6 +131,7 @@
 		if ( enableRandomSpd ) {
 			v.y *= Random.Range( 0.8f, 1f );
 		}
+		riseSpeed = v.y;
 
 		while ( true ) {
 
@@ -132,14 +162,27 @@
 		velocity = vel;
 
 		swingLoop.Stop();
-		// Rotation is reset first, so the translation in local space that follows moves along the
-		// world axes.
-		transform.rotation = Quaternion.Euler( Vector3.zero );
+
+		// The rebound comes on top of the fall speed, so the obstacle never falls slower than
+		// velocity. An obstacle that was not rising gets none.
+		float rebound = Mathf.Max( riseSpeed, 0f ) * REBOUND_RATE;
+		// eulerAngles runs from 0 to 360. DeltaAngle gives the signed tilt, which turns back the
+		// short way.
+		float tiltZ = Mathf.DeltaAngle( 0f, transform.eulerAngles.z );
+		float sec = 0f;
 
 		while ( true ) {
 
+			// Goes from 1 to 0 during the settling time and then stays at 0.
+			sec += Time.deltaTime;
+			float remain = 1f - Mathf.Clamp01( sec / SETTLE_SEC );
+
+			transform.rotation = Quaternion.Euler( 0, 0, tiltZ * remain );
+
+			// The obstacle may still be tilted, so it has to move in world space.
 			Vector2 v = velocity;
-			transform.Translate( v*Time.deltaTime );
+			v.y -= rebound * remain;
+			transform.Translate( v*Time.deltaTime, Space.World );
 
 			yield return null;
 		}
